Callers only get the Faktor of a Provisionsformel as raw text. That text can be a number such as 0.75, empty, or a marker such as "Faktor veraltet" or "alt". The class should offer the factor as a number and tell plainly whether it is outdated, so callers stop parsing it themselves.

Today `Faktor` is a plain string that comes straight from the constructor. Its comment says it holds the ratio Ausgang/Eingang, null, or 'Faktor veraltet'. From what I know of the program, formulas carry values like "0.75", "0.5", "alt" and "Faktor veraltet". Anyone who wants to compare or apply the ratio has to parse the text and decide what a non-numeric value means. That logic belongs next to the property, like `IsNormal` and `IsNurAV` already interpret `Verteilungsart`.

I add two read-only properties next to those interpreters. `FaktorWert` returns the factor as a `decimal?`. `IsFaktorVeraltet` is true when a factor is set but is not a number. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, because the stored values use a point as decimal separator. `Berechne` uses the current culture with `NumberStyles.Number`. Copying that would read "0.75" as 75 under a German culture, because the point counts as a thousands separator there. `NumberStyles.Float` permits surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. So "0,75" is not quietly read as 75. It counts as unreadable.

I leave `Faktor` itself unchanged, since tests compare it against "Faktor veraltet", "0.75" and "alt". The constructor also stays as it is. The comment on `Faktor` gets a pointer to the new interpretations.

Examples: for "0.75", `FaktorWert` is 0.75 and `IsFaktorVeraltet` is false. For "alt" or "Faktor veraltet", `FaktorWert` is null and `IsFaktorVeraltet` is true. For null or whitespace, both are null and false, so "no factor" differs from "outdated factor". `decimal.TryParse` accepts a null string and just returns false, so no extra guard is needed. A test should pin these three cases down. It should also check that " 0.5 " gives 0.5 regardless of the current culture.

@@ -37,7 +37,8 @@
     /// </summary>
     public Zeitraum Zeitraum { get; }
     /// <summary>
-    /// Verhältnis Ausgang/Eingang, null oder 'Faktor veraltet'.
+    /// Verhältnis Ausgang/Eingang, null oder 'Faktor veraltet' (Rohtext; als Zahl siehe FaktorWert,
+    /// nicht mehr gültig siehe IsFaktorVeraltet).
     /// </summary>
     public string Faktor { get; }
 
@@ -67,6 +68,18 @@
     /// Verteilungsart "Nur AV" (Leerzeichen egal): die erste Ebene erhält den vollen Betrag, dann endet die Verteilung.
     /// </summary>
     public bool IsNurAV => string.Equals(Verteilungsart?.Replace(" ", ""), "NurAV", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Der Faktor (Ausgang/Eingang) als Zahl, mit Punkt als Dezimaltrennzeichen unabhängig von der Kultur;
+    /// null, wenn keiner angegeben ist oder er keine Zahl ist (etwa 'Faktor veraltet').
+    /// </summary>
+    public decimal? FaktorWert
+        => decimal.TryParse(Faktor, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal wert) ? wert : null;
+
+    /// <summary>
+    /// Ein Faktor ist angegeben, aber keine Zahl, gilt also nicht mehr (etwa 'Faktor veraltet' oder 'alt').
+    /// </summary>
+    public bool IsFaktorVeraltet => !string.IsNullOrWhiteSpace(Faktor) && FaktorWert is null;
 
     /// <summary>
     /// Rechnet die Formel für den Vertrag mit den vorbereiteten Vertragskonstanten und den Werten der
